Opening a game does more work than it needs to on the way to the first load. While the page is being built, its bindings are evaluated before the game is known and probably again afterwards, the same settings and game properties are fetched repeatedly, and simple lookups scan whole collections. This runs on every game opening, before the page can appear, so it should be as lean as possible. The header, the stored user id and the address loaded must stay the same. Inputs that fail construction today must still fail there, though the exception type may differ.

The constructor that takes a GameModel is the path that matters here. The game list builds this page inline as the argument to PushAsync, so everything the constructor does finishes before navigation even starts. Any waste in it is delay between the tap and the page, and it recurs for every game the user opens.

The largest piece of waste is probably the binding order. Today BindingContext is assigned first and GameData is set on the view model afterwards. Bindings are therefore applied against a view model that has no game yet, and if GameData raises a change notification, as it probably does, those that depend on it are evaluated a second time. Setting GameData first and binding second gives the page a finished view model and one pass. The end state is the same, because a binding reads the current value when the context arrives.

The second piece is the settings access. GeneralAccessUserId is read in the condition and again when the address is put together, and GeneralAccessToken is read once for the blank check and once more for the decode. These properties are probably backed by the platform's preference store, so each read costs more than a field access. With a stored id of "42", the present lines read the id twice and never touch the token; the new ones read it once. With a blank id and a usable token whose "UserID" entry is "42", they read the id twice, read the token twice and write the id once. Afterwards that is one read of each and the same single write, and "42" reaches the address either way.

I put this into a small method, ResolveUserId, because the id now has three outcomes: it is stored, there is no token to recover it from, or it has just been recovered. Returning the value directly also removes the need to write the setting and then read it straight back. If both the id and the token are blank, the method returns the blank value it read, which is what the address receives today. If the payload has no "UserID" entry, TryGetValue leaves null in the variable, the same value FirstOrDefault produces through the default pair, and null is still what gets written to the setting.

The lookup itself is a smaller point. The payload is already deserialized into a dictionary, yet FirstOrDefault enumerates it with a delegate comparing each key. TryGetValue uses the hash that has already been paid for. I considered going further and reading the JSON token by token, stopping at the entry, which would avoid building the dictionary at all. I decide against it: it would accept payloads that the string dictionary rejects, and it could pick a different value when a key is repeated. That is a change in what counts as a valid token payload, and a faster page does not justify it.

The link handling has a similar pattern. Last() on a string goes through the general enumerable path, because a string is not an indexed list to LINQ, so it steps through every character to reach the final one. For a link ending in a slash, the Link property is also read three times. Take "chess/" as a short example: today six characters are walked, LastIndexOf returns 5 and Remove(5) leaves "chess". TrimTrailingSlash computes 5 from the length, checks that one character and calls Remove(5), leaving "chess" as well. "chess" without a slash comes back untouched in both cases, and a double slash still loses only one.

The failure cases keep their place but not always their type. An empty link makes Last() throw InvalidOperationException, whereas indexing throws IndexOutOfRangeException. A null link or a payload that deserializes to null moves from ArgumentNullException to NullReferenceException. All of these still come out of the constructor, before the page can be pushed. I would still check that nothing around the calling code catches one of those specific types, though that seems unlikely.

I also considered moving the decode to a background task, since it is probably the most expensive step when the id is missing. That would let the page appear sooner, but a decode failure would then surface after construction instead of from it, and the address would be set at some later moment. Keeping the work synchronous preserves the order of events, and the common case with a stored id never decodes anything.

A test should pin the results more than the speed: the address for links with and without a trailing slash, a title containing a space still being escaped, and the id used and saved for the stored, recoverable and absent cases. It is also worth asserting that GameData is already set when the binding context changes, since that ordering is easy to undo by accident. With both LINQ calls gone, the System.Linq import has no remaining purpose and goes too.

@@ -3,10 +3,10 @@
  * parameterless constructor opens a fixed host page. The game constructor builds a per-user
  * address from the game's link, the stored user id and the chosen language. Both constructors
  * attach the two navigation handlers before setting the source, so the first load also drives the
- * flag.
+ * flag. The game constructor fills the view model before binding it, and reads each setting and
+ * each game property at most once, because it runs in full before the page can be shown.
  */
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -44,27 +44,50 @@
             Browser.Navigating += Browser_Navigating;
             Browser.Navigated += Browser_Navigated;
             gameDetailPageVM = new GameDetailPageVM(Navigation);
+            // The game is set before the view model is bound, so the bindings are evaluated once,
+            // against the final data.
+            gameDetailPageVM.GameData = _game;
             BindingContext = gameDetailPageVM;
-            gameDetailPageVM.GameData = _game;
-            // With no stored user id but a stored token, the id is recovered by decoding the token
-            // into a JSON string dictionary and reading its "UserID" entry, then cached in
-            // settings for later pages.
-            if (string.IsNullOrWhiteSpace(SettingKeys.GeneralAccessUserId) && !string.IsNullOrWhiteSpace(SettingKeys.GeneralAccessToken))
-            {
-                var text = Utils.Decode(SettingKeys.GeneralAccessToken, null, true);
-                var Token = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
-                SettingKeys.GeneralAccessUserId = Token.FirstOrDefault(x => x.Key.Equals("UserID")).Value;
-            }
-            lblHeader.Text = _game.TitleShow;
+            var userId = ResolveUserId();
+            var name = _game.TitleShow;
+            lblHeader.Text = name;
             // Only the "Thai" setting maps to "th"; any other value, including unset, yields "en".
             var lang = SettingKeys.GeneralSelectedLanguage == "Thai" ? "th" : "en";
-            var userId = SettingKeys.GeneralAccessUserId;
-            var name = _game.TitleShow;
-            var link = _game.Link.Last() == '/' ? _game.Link.Remove(_game.Link.LastIndexOf('/')) : _game.Link;
+            var link = TrimTrailingSlash(_game.Link);
             var url = $"{link}?personnelid={userId}&language={lang}&name={name}";
             // AbsoluteUri escapes characters such as spaces in the title before loading.
             Browser.Source = new Uri(url).AbsoluteUri;
 
+        }
+
+        // With no stored user id but a stored token, the id is recovered by decoding the token
+        // into a JSON string dictionary and reading its "UserID" entry, then cached in
+        // settings for later pages.
+        private static string ResolveUserId()
+        {
+            var userId = SettingKeys.GeneralAccessUserId;
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                return userId;
+            }
+            var accessToken = SettingKeys.GeneralAccessToken;
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return userId;
+            }
+            var text = Utils.Decode(accessToken, null, true);
+            var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            // A missing entry leaves null here, and null is what gets stored.
+            entries.TryGetValue("UserID", out userId);
+            SettingKeys.GeneralAccessUserId = userId;
+            return userId;
+        }
+
+        // Drops a single trailing slash, looking only at the last character.
+        private static string TrimTrailingSlash(string link)
+        {
+            var lastIndex = link.Length - 1;
+            return link[lastIndex] == '/' ? link.Remove(lastIndex) : link;
         }
 
         private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
